A selection made on UIComboBox before it has data is not reliable. If several of SelectedItem, SelectedValue and SelectedIndex are set in that state, a fixed priority decides, not the latest assignment, and setting SelectedIndex back to -1 does not cancel a waiting index. A rebind that finds no data source also uses the request up, so it is gone when data arrives.

The latest request should win, with null or a negative index withdrawing it. It should wait until a source is bound, with no index reported or events raised early. Forms often set selection before data.

While there is no currency manager, the three selection setters cannot look anything up, so each stores what it was given in its own field: m_preSelectedItem, m_preSelectedValue or m_preSelectedIndex. OnDataSourceChanged later reads those fields and applies one of them. The idea is sound, but the fields are written independently and cleared too eagerly, and that gives three separate wrong outcomes.

The first is about order. No setter touches the other two fields, so two requests can be waiting at once. OnDataSourceChanged then picks by a fixed priority: item, then value, then index. The order in which the caller made the assignments is lost, whereas on a bound combo a later assignment simply moves the selection again.

Take SelectedItem = "Kiraz" followed by SelectedIndex = 1, and then a source of "Elma", "Armut", "Kiraz". Today m_preSelectedItem is not null, so the item branch runs and the combo ends on index 2, while the index of 1 is thrown away. With the new lines the second assignment replaces the first, the item field is null by the time the source arrives, and SetSelectedIndexList(1) selects "Armut".

The second is about withdrawing a request. The SelectedIndex setter compares the value with _SelectedIndex before it considers whether a manager exists. With no source that index is normally -1, which is also what the rebind assigns when there is neither a manager nor a waiting index. So SelectedIndex = 2 followed by SelectedIndex = -1 stores 2 and then ignores the second call, because -1 equals the current index. When data arrives, item 2 is selected although the caller has just said that nothing should be requested.

The third is about timing. OnDataSourceChanged also runs for a null source, and it clears all three fields at the end regardless. For an item or a value, the setter finds no manager, stores the request again, and the clearing lines wipe it. For an index it is slightly worse: SetSelectedIndexList(2) runs against no data, so the control reports index 2 and raises its events with nothing behind them, and the request is then cleared too.

Following SelectedIndex = 2 through a rebind without a source and then one with the three strings shows the loss. Today the first rebind consumes the 2, and the second falls back to the manager's position, which is 0 for a fresh manager, so "Elma" is selected. Under the new lines the first rebind leaves the field at 2, and the second one passes 2 on and lands on "Kiraz". A rebind without a source is probably ordinary when the data comes from a member of the data context, since that member can be named before the context is available.

For the ordering problem I consider recording which kind of request came last, with an enum beside one object field. That would work, but it replaces three clear fields with a tag and a boxed index, and every reader has to learn the pairing. Writing the three fields together in one small method, DeferSelection, gives the same guarantee with less: each setter passes its own request and the empty value for the other two, so at most one field holds something at any time. The item, value, index test in OnDataSourceChanged can then stay as it is, because it no longer ranks anything.

That method also settles what an empty request means. A null item or a null value already counts as no request when the rebind tests the fields, and a negative index fails the >= 0 test. Passing any of them through DeferSelection therefore leaves nothing waiting, and the next source starts at the manager's position. This is a visible difference for a caller who sets an index and then a null value before binding: today the index survives, afterwards it does not. I think that is right, since it is the same rule that the latest assignment decides.

To make -1 reach that method, the SelectedIndex setter has to test for a manager first and compare indexes second. With a manager the behaviour is the same as now: an unchanged index returns without events, a negative one puts the default text in the label, and the rest goes through SetSelectedIndexList. Only the branch without a manager stops depending on the comparison. The SelectedValue and SelectedItem setters already branch on the manager, so there only the store itself changes.

In OnDataSourceChanged I split the two situations. When no manager comes out of the rebind, a waiting request is left alone. If nothing is waiting, SetSelectedIndexList(-1) still runs and raises its events, exactly as it does today. If something is waiting and _SelectedIndex is already negative, I skip the call: a waiting item or value causes no notifications in that case now, and a waiting index should stop announcing a selection that does not exist. Should an index of 0 or more somehow remain while a request waits, it is still reset, because it cannot refer to anything without a source.

When there is a manager, the request is used up. I copy the fields into locals and clear them before applying, not after. Applying a selection raises events, and a handler could in turn take the source away and make a new request. With clearing at the end, as now, that new request would be erased when the outer call finishes. The cost is that a setter that throws no longer leaves the request behind for another attempt, which I accept, as retrying a selection that has already failed against a real source has little point.

I deliberately keep a request from outliving a source that lacks a match. If the value is not among the items, the lookup is expected to give -1 and the combo stays unselected, as it does at present, and nothing is kept for a later source. Holding on longer would let an old request surprise someone several sources later. The same goes for a bound list that happens to be empty: it counts as a source and consumes the request. Waiting for items to appear would be a different feature with its own rules.

Callers that supply data first are unaffected. The example program assigns StringData and then lets the user pick, and an existing test assigns StringData and moves the list view to index 2. Nothing is waiting in either, so the rebind still passes the manager's position to SetSelectedIndexList. The file header and the summary on m_preSelectedValue both describe when requests are applied and cleared, so they need new wording along with the comments in OnDataSourceChanged.

Tests should pin each outcome separately. Two different requests before a source, in both orders, must end on the later one. An index of 2 followed by -1 must end at the manager's position. Each of the three kinds must survive a rebind without a source and then select the right item, and during that first rebind a waiting index must leave SelectedIndex at -1 and raise no SelectedIndexChanged. One more should bind twice in a row and check that a request used for the first source is not applied again to the second. All of them need a combo with a binding context, since the rebind depends on one to obtain its manager.

@@ -6,7 +6,8 @@
  * kept in _SelectedIndex and mirrored to the list view and to the currency position through
  * SetSelectedIndexList and SetSelectedIndex. Those methods also refresh the label and raise the
  * text, value, item and index events. Selections made before a currency manager exists are held in
- * the m_pre* fields and applied when OnDataSourceChanged rebinds. Handlers on the list view, the
+ * the m_pre* fields, where a later one replaces an earlier one, and are applied when
+ * OnDataSourceChanged rebinds to an existing source. Handlers on the list view, the
  * currency manager and the data-context manager are removed whenever those objects are replaced
  * and again in Dispose.
  */
@@ -172,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Value requested before a currency manager existed; OnDataSourceChanged applies it and
-		/// then clears it.
+		/// Value requested before a currency manager existed; OnDataSourceChanged clears and applies
+		/// it once a data source is bound. DeferSelection writes all m_pre* fields together, so at
+		/// most one of them holds a request.
 		/// </summary>
 		object m_preSelectedValue = null;
         /// <summary>
@@ -203,7 +205,7 @@
 				if(BindingManager != null )	
                     SelectedIndex = BindingHelper.FindPropertyValue(BindingManager, _ValueMember, value);
 				else
-					m_preSelectedValue = value;
+					DeferSelection(null, value, -1);
 			}
         }
 
@@ -224,22 +226,23 @@
 			get {return _SelectedIndex;}
 			set
 			{
-				// An unchanged index does nothing and raises no events.
-				if (value != _SelectedIndex )
+				if (BindingManager == null)
 				{
-					if (BindingManager != null)
+					// The request is recorded even when it equals the current index, so that -1
+					// can withdraw a selection that is still waiting for a data source.
+					DeferSelection(null, null, value);
+				}
+				// With a manager, an unchanged index does nothing and raises no events.
+				else if (value != _SelectedIndex)
+				{
+					// For a cleared selection the label first receives the default text.
+					// SetSelectedIndex then writes Text back into it, and Text reads that
+					// label in DropDown style.
+					if (value < 0 && Label != null)
 					{
-                        // For a cleared selection the label first receives the default text.
-                        // SetSelectedIndex then writes Text back into it, and Text reads that
-                        // label in DropDown style.
-                        if (value < 0 && Label != null)
-						{
-							Label.Text = m_defaultText;
-						}
-						SetSelectedIndexList(value);
+						Label.Text = m_defaultText;
 					}
-					else
-						m_preSelectedIndex = value;
+					SetSelectedIndexList(value);
 				}
 			}
         }
@@ -275,7 +278,7 @@
 					}
 				}
 				else
-					m_preSelectedItem = value;
+					DeferSelection(value, null, -1);
 			}
         }
 
@@ -417,6 +420,21 @@
 				EventSelectedValueChanged(this,args);
 		}
         #endregion
+
+        /// <summary>
+        /// Records the selection to apply when a data source is bound.
+        /// </summary>
+        /// <param name="item">The requested item, or null.</param>
+        /// <param name="value">The requested value, or null.</param>
+        /// <param name="index">The requested index, or a negative number.</param>
+        private void DeferSelection(object item, object value, int index)
+        {
+            // All three fields are written on every call, so the latest request replaces any
+            // earlier one. A call without an item, a value or an index leaves nothing waiting.
+            m_preSelectedItem = item;
+            m_preSelectedValue = value;
+            m_preSelectedIndex = index;
+        }
 
         private void SetSelectedIndexList(int value)
         {
@@ -842,23 +860,32 @@
             if (this.ListView != null)
                 this.ListView.DataSource = dataSource;
 
-            // Deferred selections apply in this priority: item, then value, then index, then the
-            // manager's current position. Example: SelectedIndex = 2 set before binding becomes
-            // SetSelectedIndexList(2) here.
-            if (m_preSelectedItem != null)
-                SelectedItem = m_preSelectedItem;
-            else if (m_preSelectedValue != null)
-                SelectedValue = m_preSelectedValue;
+            object item = m_preSelectedItem;
+            object value = m_preSelectedValue;
+            int index = m_preSelectedIndex;
+
+            if (m_bindingManager == null)
+            {
+                // Without a source a deferred selection cannot be looked up, so it stays in the
+                // m_pre* fields for the next rebind. The selection is cleared here unless a
+                // request is waiting and there is nothing to clear.
+                bool deferred = item != null || value != null || index >= 0;
+                if (!deferred || _SelectedIndex >= 0)
+                    SetSelectedIndexList(-1);
+                return;
+            }
+
+            // The request is cleared before it is applied, so one that an event handler defers
+            // in the meantime is not wiped afterwards.
+            DeferSelection(null, null, -1);
+            // At most one request is present; without any, the manager's current position is used.
+            // Example: SelectedIndex = 2 set before binding becomes SetSelectedIndexList(2) here.
+            if (item != null)
+                SelectedItem = item;
+            else if (value != null)
+                SelectedValue = value;
             else
-            {
-                int index = m_preSelectedIndex >= 0 ? m_preSelectedIndex : (m_bindingManager != null ? m_bindingManager.Position : -1);
-                SetSelectedIndexList(index);
-            }
-            // These are cleared after the setters run. A deferred item or value therefore
-            // disappears when the new source is null, because the setters only store it again.
-            m_preSelectedItem = null;
-            m_preSelectedValue = null;
-            m_preSelectedIndex = -1;
+                SetSelectedIndexList(index >= 0 ? index : m_bindingManager.Position);
         }
 
         private void OnBindingManagerPositionChanged(object sender, EventArgs e)
